The game tests check one path for most behaviours and leave the neighbouring outcomes open. Only No on the consent popup is shown to stick across a restart, not Yes, and no test shows that consent keeps ads working after a restart. No test walks the hearts down one at a time, or checks what the last heart does when the player cannot pay for a retry. The moment of timing out is not pinned down either: when the music switches, and that GameOver is not shown yet. Pausing is not checked for its time scale, for a long wait, or while the game-over countdown runs. A level clear is not checked for the saved level before Next Level. Each of these should have a case, so a regression in any branch shows up.

The suite drives the whole game through Program.Play and judges it by the listed scene objects, the console text and the saved prefs. The constructor gives every test a first start: prefs deleted, time scale 1, a new Advertisements object and a rebuilt scene. Most facts cover one path through a feature. The other branches that the game plainly has are left unchecked.

I start with consent. ConsentPopupShowsOnTheFirstStartOnly answers No and then shows that a fresh LoadGame, which keeps the prefs, does not bring the popup back. Yes is only used as a setup step in other tests, and no test checks that it hides the popup or that it lasts across a restart. I add a separate fact. It answers Yes, checks that GDPRPopup is gone and that the console is still empty, then calls LoadGame and checks that Play ("") does not list the popup. The empty console is grounded in AdsShowOnceInitialized: there, nothing appears between "Completed False\nCompleted False\n" and "Ad: banner TOP\n", so the Yes answer itself logs nothing.

The ads test shows that ads come up once Yes is pressed, but not that this survives a restart. The constructor replaces Advertisements.Instance, but LoadGame does not, so a restart within one test keeps the same object. The new case answers Yes, calls LoadGame, sends "Main ShowBanner", and expects exactly "Ad: banner TOP\n". It may turn out that Main asks for consent again from the saved pref rather than trusting the live object. The test pins down the behaviour a player would expect either way: one consent, ads on every later start.

Spikes have one case that costs a heart, and it hides Heart3. LastHeartOffersThePaidRetry takes three hits but only looks at the third. I add a case with two single touches and the full tail of the listing. The first touch must end with "Player Spikes UI Timer=60 Coins=0 CoinResult= Heart1 Heart2 Stars=", and the second with "Player Spikes UI Timer=60 Coins=0 CoinResult= Heart1 Stars=". These strings follow from the existing ones. The spike test shows the first form after one touch (without its extra Enemy and Crate), and the retry test shows "Heart1 Stars=" as the tail with one heart. No wait comes between the touches, so the timer stays at 60. The case needs no consent, just as the retry test does without it, and it makes no claim about the console.

In the retry test I sharpen the third hit. Today it only checks that Player leaves the listing. Then after "wait 1" it checks that "Mask Retrieve" shows. The out-of-time path shows GameOver one second after the timer reaches 0. The retry panel behaves the same way, since the test waits a second before it looks. So I keep the result of the third touch in a local and check that it holds neither Player nor Mask. The check on Player stays exactly as strong, and one check is added. The comment gains a sentence that says the panel waits for that second.

The paid retry also has a branch with no money. RunningOutOfTimeEndsTheGame already states that running out with 5 coins ends in GameOver, and the retry costs 10. The same rule should hold when the last heart is lost. The new fact saves Coin as 5 before LoadGame, the same way the retry test saves 15 before it. It then touches the spikes three times and waits a second. The result must not mention Retrieve and must end with "Mask GameOver Stars=". That tail is the one the timeout test already expects. I choose 5 rather than 0 on purpose, so that a broken check comparing with zero coins shows up, not only a broken check for "any coins".

Next is the timeout. Today "wait 60" checks Timer=0, then that mainMusic is muted and outOfTime is playing. Nothing shows that these are changes, since the music might be muted from the start. Nothing shows that GameOver is held back until the next second either. I split the wait into 59 and 1. The retry test shows one second takes the timer from 60 to 59, so "wait 59" must show "Timer=1". At that point mainMusic is not muted and outOfTime is not playing. The following "wait 1" must show "Timer=0" and no GameOver, and after it the two audio checks that exist today still hold. After the split the run covers the same 60 seconds, and the assertions that follow are unchanged. The comment changes to describe the music before and after 0.

For PauseStopsTheTimer, the buttons test already relies on Pause changing the time scale ("Every button must undo the pause's time scale"), but nothing states the value. I check that the scale is 0 after Pause and 1 after Resume. Time.timeScale already appears in Assert.Equal (1, Time.timeScale), so comparing it with 0 the same way compiles. I also add a 30-second wait that must still read Timer=60. A scale that only slows time would pass a one-second wait but fail here. I place it after the existing "wait 1", so that wait and its check stay unchanged. After Resume the timer must then read 59, as it does today.

Pausing should also freeze the one-second gap between Timer=0 and GameOver, not just the timer. Otherwise a player who pauses at zero gets the game-over panel behind the pause menu. The new fact waits 60 seconds and pauses. It checks that a one-second wait does not list GameOver, and then after Resume and one more second it expects the usual "Mask GameOver Stars=" tail. This assumes the delay runs on scaled time, as the timer does. If the game uses real time there, the test exposes it, which is the point.

The level-clear test covers stars and the unlock rule for a replayed level, but only after three clears. The Next Level test clears once and then checks just the timer. From the existing comments, clearing level 1 moves CurrentLevel to 2, and three clears from a fresh start reach Level 3. So one clear from a fresh start should save CurrentLevel 1 and Level 1. I check both before pressing NextLevel. I also check that the NextLevel click rebuilds the Game scene, since Play starts its listing with "Game: " after a Game load, as the buttons test shows. The existing Timer=59 check stays as it is.

Take an example under the present code. LastHeartOffersThePaidRetry with a panel that shows at once still passes, because it only looks for "Mask Retrieve" a second later. With the new lines, the third touch itself already holds "Mask", and the check fails. Similarly, if Pause set the scale to 0.5, the present pause test would still read Timer=60 after "wait 1", because half a second does not tick the counter. The new lines fail on the scale check, and they also fail on "wait 30", which would read Timer=45.

I change no existing expectation and loosen nothing. Where I split a call, the original assertion is still made on the same value. The constructor already resets everything the new facts touch, including Coin, CurrentLevel, Level and the time scale, so the new cases stay independent. A few facts rest on inferences: the 5-coin retry branch, the scaled game-over delay, and the reload keeping ads. They come from the behaviour the file already documents. If one fails, it points either at a real gap in the game or at a comment in this file that needs correcting.

@@ -33,6 +33,16 @@
 	}
 
 	[Fact]
+	public void YesAlsoSettlesTheConsentForGood () {
+		// Answering Yes hides the popup without logging anything, and the answer outlives a fresh
+		// LoadGame just as No does.
+		Assert.DoesNotContain ("GDPRPopup", Program.Play ("GDPRPopup YesButtonPressed"));
+		Assert.Equal ("", output.ToString ());
+		Program.LoadGame ();
+		Assert.DoesNotContain ("GDPRPopup", Program.Play (""));
+	}
+
+	[Fact]
 	public void AdsShowOnceInitialized () {
 		// No ad lines are expected before consent, and after Yes the banner and video ads are
 		// logged. Once debug is off, the video logs its ad with no Completed line after it.
@@ -44,6 +54,16 @@
 		Advertisements.Instance.debug = false;
 		Program.Play ("Main ShoRewardedVideo");
 		Assert.Equal ("Completed False\nCompleted False\nAd: banner TOP\nAd: rewarded video\nCompleted True\nCompleted True\nAd: rewarded video\n", output.ToString ());
+	}
+
+	[Fact]
+	public void ConsentKeepsAdsRunningAfterARestart () {
+		// The Yes given on the first start is kept, so after a fresh LoadGame the banner shows
+		// straight away with no popup in between.
+		Program.Play ("GDPRPopup YesButtonPressed");
+		Program.LoadGame ();
+		Program.Play ("Main ShowBanner");
+		Assert.Equal ("Ad: banner TOP\n", output.ToString ());
 	}
 
 	[Fact]
@@ -63,13 +83,24 @@
 	}
 
 	[Fact]
+	public void EachSpikeTouchCostsOneHeart () {
+		// The hearts go from the right: the first touch hides Heart3, the second Heart2, and the
+		// player stays listed while Heart1 is left.
+		Assert.EndsWith ("Player Spikes UI Timer=60 Coins=0 CoinResult= Heart1 Heart2 Stars=", Program.Play ("touch Spikes"));
+		Assert.EndsWith ("Player Spikes UI Timer=60 Coins=0 CoinResult= Heart1 Stars=", Program.Play ("touch Spikes"));
+	}
+
+	[Fact]
 	public void LastHeartOffersThePaidRetry () {
 		// Saved before LoadGame so that GameManager.Awake starts with 15 coins.
 		PlayerPrefs.SetInt ("Coin", 15);
 		Program.LoadGame ();
 		Program.Play ("touch Spikes");
 		Program.Play ("touch Spikes");
-		Assert.DoesNotContain ("Player", Program.Play ("touch Spikes"));
+		// Like GameOver after a timeout, the retry panel only shows one second after the hit.
+		string thirdHit = Program.Play ("touch Spikes");
+		Assert.DoesNotContain ("Player", thirdHit);
+		Assert.DoesNotContain ("Mask", thirdHit);
 		Assert.Contains ("Mask Retrieve", Program.Play ("wait 1"));
 		// The third hit leaves Mask and Retrieve showing; retrying spends 10 of the 15 coins,
 		// restores the player with one heart and lets the timer run on from 59.
@@ -78,10 +109,29 @@
 	}
 
 	[Fact]
+	public void LastHeartWithoutCoinsEndsTheGame () {
+		// With 5 coins the paid retry is out of reach, so the third hit leads straight to
+		// GameOver one second later, as running out of time does.
+		PlayerPrefs.SetInt ("Coin", 5);
+		Program.LoadGame ();
+		Program.Play ("touch Spikes");
+		Program.Play ("touch Spikes");
+		Program.Play ("touch Spikes");
+		string result = Program.Play ("wait 1");
+		Assert.DoesNotContain ("Retrieve", result);
+		Assert.EndsWith ("Mask GameOver Stars=", result);
+	}
+
+	[Fact]
 	public void RunningOutOfTimeEndsTheGame () {
-		// Sixty seconds is 480 frames; at 0 the music switches, and one second later GameOver
-		// shows.
-		Assert.Contains ("Timer=0", Program.Play ("wait 60"));
+		// Sixty seconds is 480 frames; the main music plays until the timer reaches 0, then it
+		// switches, and one second later GameOver shows.
+		Assert.Contains ("Timer=1", Program.Play ("wait 59"));
+		Assert.False (AudioManager.Instance.mainMusic.mute);
+		Assert.False (AudioManager.Instance.outOfTime.isPlaying);
+		string timedOut = Program.Play ("wait 1");
+		Assert.Contains ("Timer=0", timedOut);
+		Assert.DoesNotContain ("GameOver", timedOut);
 		Assert.True (AudioManager.Instance.mainMusic.mute);
 		Assert.True (AudioManager.Instance.outOfTime.isPlaying);
 		Assert.EndsWith ("Mask GameOver Stars=", Program.Play ("wait 1"));
@@ -98,10 +148,26 @@
 
 	[Fact]
 	public void PauseStopsTheTimer () {
+		// Pausing freezes time altogether, so even a long wait leaves the timer at 60, and Resume
+		// lets it run on from there.
 		Program.Play ("UI Pause");
+		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("Timer=60", Program.Play ("wait 1"));
+		Assert.Contains ("Timer=60", Program.Play ("wait 30"));
 		Program.Play ("UI Resume");
+		Assert.Equal (1, Time.timeScale);
 		Assert.Contains ("Timer=59", Program.Play ("wait 1"));
+	}
+
+	[Fact]
+	public void PauseHoldsBackTheGameOverPanel () {
+		// The second between Timer=0 and GameOver is frozen by a pause too, and runs out once the
+		// game is resumed.
+		Program.Play ("wait 60");
+		Program.Play ("UI Pause");
+		Assert.DoesNotContain ("GameOver", Program.Play ("wait 1"));
+		Program.Play ("UI Resume");
+		Assert.EndsWith ("Mask GameOver Stars=", Program.Play ("wait 1"));
 	}
 
 	[Fact]
@@ -142,7 +208,10 @@
 	public void NextLevelStartsWithTimeRunning () {
 		Program.Play ("UI LevelClear");
 		Program.Play ("wait 1");
-		Program.Play ("UI NextLevel");
+		// The first clear of a fresh start saves the next level as both current and reached.
+		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentLevel"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		Assert.StartsWith ("Game: ", Program.Play ("UI NextLevel"));
 		Assert.Contains ("Timer=59", Program.Play ("wait 1"));
 	}
 }
